The asset debug overlay becomes unreadable just when it is most needed. Each of its three boxes grows with the number of entries, so with many loaded, pending or unused assets the text runs past the bottom of the screen and the remaining entries cannot be seen at all. Every entry in each list should be reachable on any screen height, with each list moving independently and keeping its place between redraws, including sensibly when the list gets shorter. Lists that already fit on the screen should look exactly as they do now.

Each of the three drawing methods fills the shared builder, tracks a line count, and finishes with a box whose height is 10 plus 15 pixels per line. Nothing compares that height with the screen. The box starts at y 0 and simply keeps going, so whatever falls below the bottom edge is drawn where nobody can look at it. There is no way to move the content, so those entries are effectively missing from the overlay.

The pending column makes this easy to put in numbers. Two requests give 4 lines and a 70 pixel box, which is fine. A hundred requests give 1 + 100, plus 1 for the blank line, so 102 lines and a box 1540 pixels tall. On a screen 1080 pixels high the last 460 pixels are lost, roughly thirty lines. The overlay fails when there is a pile-up of requests, which is the situation somebody would open it to investigate.

The cure I want is a vertical scroll view per column. Shrinking the line height or font would only move the limit, and truncating with a note about hidden entries would still hide them. Spilling into further columns does not work either, because the three columns already sit directly next to each other at x 0, 300 and 600. Scrolling keeps the layout and puts no limit on the number of entries.

The three box calls differ only in their x position, so I put the new behaviour in one helper that takes the x position, the line count and the scroll position by reference. It reads the text from the shared builder, as the box calls do today. Repeating the height limit, the clamping and the begin and end calls three times would invite one column to drift from the others. The numbers 10, 15 and 300 become constants at the same time, since the helper and the column offsets both depend on them.

The scroll positions have to outlive a single call, because the text is rebuilt on every OnGUI. I keep one Vector2 per column as a field on the window. The manager creates the window with itself as the argument, holds it in a field and calls OnGUI on it, so instance state is enough, and neither the constructor nor OnGUI needs a different signature. One shared position would be wrong: scrolling through references should not move the pending list.

The visible height is the smaller of the content height and Screen.height. For two pending requests on the 1080 pixel screen that is 70, the viewport and the content are both 300 by 70, and the box lands at x 300 and y 0 just as it does now. For a hundred requests the viewport is 1080 high, the content stays 1540 high, and the position can travel the missing 460 pixels. The boundary is also clean: 71 lines need 1075 pixels and fit, while 72 need 1090 and start to scroll.

The scrollbar needs room of its own. If the content kept the full 300 pixels of width while a vertical bar took part of the viewport, Unity would see the content as too wide and add a horizontal bar as well. So I reserve 20 pixels, and only when the column really overflows. The cost is that an overflowing box is 280 pixels wide, so a very long asset name has a little less space than before. A column that fits gives up nothing.

Lists also get shorter while someone is reading them. Suppose the pending column is scrolled to its end at 460 and the list drops to 80 requests. That is 82 lines and 1240 pixels, so the furthest valid position is 160. I clamp the stored value to the current range before opening the view, which brings it to 160 and not to a blank area past the end. If the list drops to two requests the range is zero and the position returns to the top.

I considered opening the scroll view only when there is something to scroll, but decided against it. OnGUI runs for several event types, and immediate mode controls are matched up by the order in which they are requested. If one column switched between having a scroll view and not having one, the controls of the columns after it could shift while a bar is being dragged. Opening it every time keeps the sequence the same, and with content no larger than the viewport no bar is shown.

Because the viewport is only as tall as the content when the content is short, the area under a short column does not become part of a scroll view. Wheel input over that empty area is therefore left alone. Over a column, both the wheel and the bar work through the standard Unity handling. This does require a usable pointer; if the game locks the cursor while the overlay is open, that is probably something to check in play.

The existing comments need care. The note about height in the references method should say who now turns the line count into a height, and the worked example in the pending method should mention what happens beyond the screen. The description at the top should say that the scroll positions persist, because until now everything about the boxes is rebuilt on each call. The line counting itself stays as it is; the helper relies on it just as the box calls do.

Checks should pin down the sizes on both sides of the limit. On a 1080 pixel screen, 69 pending requests should give a 1075 pixel box with no bar, and 70 should give a 1090 pixel box that scrolls by 10. I would also scroll one column and confirm that the other two stay put, then shorten a scrolled list and confirm that its last entries remain in view. Finally, a short list should be compared with today's picture, since its position, width and height must not change.

@@ -2,7 +2,9 @@
  * Debug overlay that draws three text boxes side by side, each 300 pixels wide at x 0, 300 and
  * 600. They show referenced assets with their owners, pending requests, and unused assets with
  * their timestamps. OnGUI rebuilds all three from the manager's internal collections on every
- * call, sharing one StringBuilder that each box clears first.
+ * call, sharing one StringBuilder that each box clears first. A box taller than the screen is
+ * shown through a scroll view of its own and gives up 20 of its 300 pixels to the scrollbar. The
+ * scroll positions are the only display state kept between calls.
  */
 using System.Text;
 using UnityEngine;
@@ -11,8 +13,19 @@
 {
     internal class LoadableAssetManagerOnGUIWindow
     {
+        private const float ColumnWidth = 300f;
+        private const float BoxPadding = 10f;
+        private const float LineHeight = 15f;
+        // Slightly more than the vertical scrollbar of the default skin takes up.
+        private const float ScrollbarWidth = 20f;
+
         private LoadableAssetManager _loadableAssetManager;
         private StringBuilder _strBuilder = new StringBuilder();
+
+        // One position per column, so that each list scrolls independently of the others.
+        private Vector2 _referencesScroll;
+        private Vector2 _pendingRequestsScroll;
+        private Vector2 _unusedAssetsScroll;
 
         public LoadableAssetManagerOnGUIWindow(LoadableAssetManager assetManager)
         {
@@ -29,8 +42,8 @@
         private void DebugAssetReferences()
         {
             _strBuilder.Clear();
-            // Box height is 10 plus 15 pixels per text line, so the line count is tracked
-            // alongside the text.
+            // DrawColumn works out the box height as 10 plus 15 pixels per text line, so the line
+            // count is tracked alongside the text.
             int linesCount = 1;
             _strBuilder.AppendLine("== REFERENCES ==");
             if (_loadableAssetManager._assetReferences.Count > 0)
@@ -57,14 +70,15 @@
                 }
             }
             
-            GUI.Box(new Rect(0, 0, 300, 10+15*linesCount), _strBuilder.ToString());
+            DrawColumn(0, linesCount, ref _referencesScroll);
         }
         
         private void DebugPendingRequests()
         {
             int pendingCount = _loadableAssetManager._pendingRequests.Count;
             // The count is the header plus one line per request. For example, 2 requests give 1 +
-            // 2, plus 1 for the blank line, which makes 4 lines and a 70 pixel box.
+            // 2, plus 1 for the blank line, which makes 4 lines and a 70 pixel box. A box that is
+            // taller than the screen keeps its full height and is scrolled.
             int linesCount = 1 + pendingCount;
 
             _strBuilder.Clear();
@@ -82,7 +96,7 @@
                 _strBuilder.AppendLine((item.Owner != null ? item.Owner.name : "Destroyed") + " -> " + item.LoadableAsset.Name);
             }
             
-            GUI.Box(new Rect(300, 0, 300, 10+15*linesCount), _strBuilder.ToString());
+            DrawColumn(ColumnWidth, linesCount, ref _pendingRequestsScroll);
         }
         
         private void DebugDrawUnusedAssets()
@@ -103,7 +117,35 @@
                 _strBuilder.AppendLine($"{item.Loadable.Name} - {item.LastTimeUsed}");
             }
             
-            GUI.Box(new Rect(600, 0, 300, 10+15*linesCount), _strBuilder.ToString());
+            DrawColumn(2 * ColumnWidth, linesCount, ref _unusedAssetsScroll);
+        }
+
+        // Draws the text collected in _strBuilder as one column starting at the top of the screen.
+        // The column is as tall as its text until it reaches the bottom of the screen, and scrolls
+        // vertically from there on.
+        private void DrawColumn(float x, int linesCount, ref Vector2 scrollPosition)
+        {
+            float contentHeight = BoxPadding + LineHeight * linesCount;
+            float visibleHeight = Mathf.Min(contentHeight, Screen.height);
+            float maxScroll = contentHeight - visibleHeight;
+
+            // The scrollbar is drawn inside the column. Without the narrower content Unity would
+            // add a horizontal scrollbar as well.
+            float contentWidth = ColumnWidth;
+            if (maxScroll > 0)
+                contentWidth -= ScrollbarWidth;
+
+            // The lists can shrink between calls, which would leave the old position past the end.
+            scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0, maxScroll);
+
+            Rect viewport = new Rect(x, 0, ColumnWidth, visibleHeight);
+            Rect content = new Rect(0, 0, contentWidth, contentHeight);
+
+            // The scroll view is opened even when everything fits, so that the order of the GUI
+            // controls stays the same when a column starts or stops overflowing.
+            scrollPosition = GUI.BeginScrollView(viewport, scrollPosition, content);
+            GUI.Box(content, _strBuilder.ToString());
+            GUI.EndScrollView();
         }
     }
 }
